A schedule load that fails while reading its JSON still counts as the session's one load, so a retry is refused as "already loaded" and exports are unlocked with nothing loaded. Failed reads should leave loading open and exports blocked; a blank schedule document should log an error.

Both LoadSeasons and ImportJsonConfTables set SeasonsProvided to true before they read any JSON. If parsing or joining the tables then throws, the exception leaves the flag true although no season exists. From then on each route logs "Maps are loaded already" and returns. The flag is also what holds the exports back, so they are allowed to run with no seasons, and one of them would probably write an empty schedule over a good saved file.

I set the flag once the data is in hand and just before InstantiateMapGOs, in both routes. Resetting it in a catch block would also work, but it needs more code and would have to distinguish a read failure from a spawn failure. I don't want to move the flag after InstantiateMapGOs either: if spawning breaks halfway, some map objects probably exist already, and a second load would duplicate them. Blocking further loads is still right there.

Take a MapJson whose text is a lone opening brace. Today the flag becomes true, FromJson throws, and a following ImportJsonConfTables is refused. With the new order FromJson throws while the flag is still false, so the table import goes ahead. Empty text is the awkward case, because FromJson returns null for it instead of throwing. Moving the flag alone would still mark that load as done and hand null to InstantiateMapGOs, which probably throws. LoadSeasons therefore logs an error and returns on a null result, with the flag untouched. On the table route, reading a list from a null result should throw inside the import step, before the flag is set.

The comments on the field and on both load methods describe the old order, so they change too. A test should pin down that a malformed or empty document leaves the other route usable and the exports refused, that a failed table import does the same, and that a second load after a successful one is still rejected.

@@ -77,8 +77,8 @@
     public MapSchedule DummyData;
 
     /// <summary>
-    /// Set by the first load that passes its guard and never reset, so only one load per session is
-    /// accepted; both exports refuse to run while it is false.
+    /// Set once a load has read its data, just before any map is spawned, and never reset, so only
+    /// one such load per session is accepted; both exports refuse to run while it is false.
     /// </summary>
     bool SeasonsProvided;
 
@@ -130,10 +130,16 @@
             return;
         }
 
-        // The flag is set before parsing, so a document that fails to parse still blocks any later
-        // load until the app restarts.
+        // The flag is set only after parsing, so a document that cannot be read leaves both load
+        // routes open. FromJson throws on malformed text but returns null for empty text.
+        MapScheduleConfigList newJson = JsonUtility.FromJson<MapScheduleConfigList>(MapJson.text);
+        if (newJson == null)
+        {
+            Debug.LogError("No Maps!!! The MapSchedule.json document is empty");
+            return;
+        }
+
         SeasonsProvided = true;
-        MapScheduleConfigList newJson = JsonUtility.FromJson<MapScheduleConfigList>(MapJson.text);
         InstantiateMapGOs(newJson);
     }
 
@@ -868,9 +874,8 @@
     }
 
     /// <summary>
-    /// The flag is set before the import, so a failed import also blocks further loads. On success
-    /// the tables are read, joined into nested seasons and spawned through the same path
-    /// LoadSeasons uses.
+    /// The flag is set only after the tables are read and joined, so a failed import leaves both
+    /// load routes open. On success the seasons are spawned through the same path LoadSeasons uses.
     /// </summary>
     public void ImportJsonConfTables()
     {
@@ -880,9 +885,9 @@
             return;
         }
 
-        SeasonsProvided = true;
         ImportConfTablesToJsonFiles();
         MapScheduleConfigList mapJson = ConvertConfTables2MapScheduleConfigList();
+        SeasonsProvided = true;
         InstantiateMapGOs(mapJson);
     }
 }
